Messages about refused change request input often hide or misstate the value. An unknown job, status, sort field or document index is reported without its value, and change request index 12.7 is reported as missing [12], which may well exist. Fractional and non-numeric indexes also get past the index checks as if they were well formed.

These messages should show the value as it was sent. Any index that is not a whole number, or is too large to be held exactly, should be refused as invalid before any lookup, in add-on and existing-number requests too. Zero stays acceptable for existing numbers.

The clearest symptom sits in ValidateChangeRequestIndex. The label is built with a cast to long, so it shows a truncated index, while the range test and the repository call use the real double. The message can therefore talk about a different index from the one that was checked. That is worse than leaving the value out, because the reader goes looking for a change request that may be perfectly fine.

Take 12.7. Today the label ends in "[12]", the test for below 1 is false, and Exists is asked about 12.7. It presumably finds nothing, so the caller gets an ItemNotFoundException naming index 12. With the new lines 12.7 fails the form check, Exists is never called, and a ValidationException goes out with "[12.7]" after the same label. A value of -0.5 is already refused today, but it is shown as "[0]"; it becomes "[-0.5]".

The underlying cause is that indexes arrive as doubles while the checks only compare them with a lower bound. A fraction above the bound passes, and so does NaN, because every ordered comparison with NaN is false. ValidateDocumentIndex has the same gap: 0.5 is refused, but 12.5 opens a transaction to look for an equal DocumentIndex. ValidateExistingNumberInput only tests for below zero, so 3.5 and NaN both count as acceptable indexes there.

The other half of the problem is values that never reach the message. The missing job, the out-of-range status and both document index failures pass only a label to string.Format. The sort field messages look better, since they pass request.SortField as a second argument, but they use ValidationMessages.Invalid, which the index checks format with a single argument. If that text had a second placeholder, those calls would throw a FormatException, so it almost certainly has only one, and the sort field value is dropped silently.

I want one convention for all of these, and the change request label already suggests it: the label, a space, then the value in square brackets. Putting the value inside the first argument works with the texts as they stand. The alternative is to add a second placeholder to the shared message texts, but those are probably used by other validators, and any caller passing one argument would then break. Keeping the change within the label argument avoids that risk.

So DescribeValue does the bracketing, and two small helpers, InvalidValueMessage and MissingValueMessage, wrap the two texts that keep recurring. Both format with CurrentCulture, as the calls they replace do. The existing-number check uses its own text, InvalidChangeRequest, with InvariantCulture, so it keeps its own string.Format call and only swaps the bare name for the described value.

DescribeValue takes an object because it serves a job, a status, a text sort field and double indexes. Doubles need care and get their own formatting; everything else goes through Convert.ToString with the invariant culture, which turns null into an empty string. A missing sort field that is refused then shows as "[]", which at least tells the caller that nothing was sent. A sort field "Jobb", if it maps to no column, shows as "SortField [Jobb]" inside the message instead of plain "SortField".

For doubles I keep whole numbers printed as a long, so index 12 still reads "[12]" exactly as the change request label does today. Anything else uses the round-trip format, so a fraction appears in full and NaN appears as NaN. The invariant culture matters here: a client sending 12.7 should read 12.7 back, not 12,7 because of the server's locale.

The form rule itself goes into one place, IsWellFormedIndex, which takes the lowest accepted value as a parameter. The lower bounds really do differ: documents and stored change requests start at 1, while the existing-number request lets zero through. I keep that difference and give each bound a name, so that sharing the rule does not accidentally tighten the zero case.

Rounding a fractional index to the nearest whole one would be another option, but it would silently validate a record that the caller did not name, and the caller would go on holding the unrounded value. Refusing is the honest answer, and it matches how 0.5 is already treated.

There is also an upper limit, 9007199254740991. Beyond it a double can no longer represent every whole number, so two different indexes may arrive as the same value and a lookup could match the wrong one. No sensible index gets near that size. The limit also makes the cast to long safe, and it excludes the infinities without a separate test. NaN fails the comparison against the limit, so it needs no special branch either.

There is one consequence for the add-on request. It turns a ValidationException from the index check into a message and lets other exceptions through. A fractional index that today most likely escapes as ItemNotFoundException now comes back as an ordinary validation message. That is what the collecting method should do with malformed input. A well-formed index that has no row still throws, and I leave that alone, because callers may tell "not found" apart from "invalid" by it. I extend the comment there so the split is clear.

The exception types and the constructor shapes stay as they are, including the three-argument ValidationException in the document and existing-number checks. What a caller notices is the value in the text, and the earlier refusal of malformed indexes. Anything that compares these messages word for word would need updating; I would check the clients for that, though matching on display text seems unlikely.

Tests should pin the bounds and the text separately. For ValidateChangeRequestIndex I would use 12.7, NaN, positive infinity and 9007199254740992, expecting ValidationException and no call to Exists, plus 12 with no row, expecting ItemNotFoundException with "[12]". For ValidateExistingNumberInput, 0 has to pass and 3.5 has to fail. For ValidateDocumentIndex, 12.5 must fail without the server being touched. For the list request, an unknown job, a status out of range and a bad sort field should each give a message containing the bracketed value.

@@ -6,6 +6,11 @@
  * ValidateAddOnRequest reuses ValidateChangeRequestIndex and turns its ValidationException into a
  * message. All dependencies arrive through the constructor, and labels come from custom
  * description tokens built by GetCustomDescription.
+ *
+ * InvalidValueMessage and MissingValueMessage put the refused value in square brackets after the
+ * label, written as it was sent. The index checks share IsWellFormedIndex: an index is a whole
+ * number no larger than LargestIndex, so a fraction, NaN or an infinity is malformed input and is
+ * refused before any lookup.
  */
 namespace VelreLor.AccountingServices.Validator
 {
@@ -33,6 +38,22 @@
     public class PJChangeRequestSQLServiceValidator : IPJChangeRequestSQLServiceValidator
     {
         /// <summary>
+        /// Lowest index accepted where a stored document or change request is expected.
+        /// </summary>
+        private const double LowestStoredIndex = 1;
+
+        /// <summary>
+        /// Lowest index accepted by ValidateExistingNumberInput, which lets zero through.
+        /// </summary>
+        private const double LowestExistingNumberIndex = 0;
+
+        /// <summary>
+        /// Largest index accepted, 2^53 - 1. Beyond it a double can no longer hold every whole
+        /// number, so two different indexes could arrive as the same value.
+        /// </summary>
+        private const double LargestIndex = 9007199254740991;
+
+        /// <summary>
         /// Used with the connection's database name to run the document lookup inside a
         /// deadlock-retry transaction.
         /// </summary>
@@ -78,15 +99,19 @@
             else if (request.Job != 0 && !_pjmJobSqlService.CheckIfJobExist(request.Job))
             {
                 // The label in this message is the Job column name taken from the job settings
-                // table definition.
-                validationErrors.Add(string.Format(CultureInfo.CurrentCulture, ValidationMessages.DoesNotExist, PJM_MASTER__JOB_SETTINGS.SQLColumnNames[(int)PJM_MASTER__JOB_SETTINGS.IndexedSQLColumns.Job]));
+                // table definition; the job that was looked up follows it.
+                validationErrors.Add(MissingValueMessage(
+                    PJM_MASTER__JOB_SETTINGS.SQLColumnNames[(int)PJM_MASTER__JOB_SETTINGS.IndexedSQLColumns.Job],
+                    request.Job));
             }
 
             // Status must lie between 0 and the largest value defined in PJChangeRequestStatus;
             // the test is a range check, not a membership check.
             if (request.Status < 0 || request.Status > Enum.GetValues(typeof(PJChangeRequestStatus)).Cast<int>().Max())
             {
-                validationErrors.Add(string.Format(CultureInfo.CurrentCulture, ValidationMessages.DoesNotExist, PJD_DOCUMENT__CHANGE_REQUEST_Thin.SQLColumnNames[(int)PJD_DOCUMENT__CHANGE_REQUEST_Thin.IndexedSQLColumns.Status]));
+                validationErrors.Add(MissingValueMessage(
+                    PJD_DOCUMENT__CHANGE_REQUEST_Thin.SQLColumnNames[(int)PJD_DOCUMENT__CHANGE_REQUEST_Thin.IndexedSQLColumns.Status],
+                    request.Status));
             }
 
             // SortField is checked unconditionally here, while the add-on check below accepts a
@@ -94,7 +119,7 @@
             // before the lookup.
             if (!PJD_DOCUMENT__CHANGE_REQUEST_Thin.SQLColumnNames.Contains(PJD_DOCUMENT__CHANGE_REQUEST_Thin.GetSQLColumnNameFromMobilePropertyName(request.SortField)))
             {
-                validationErrors.Add(string.Format(CultureInfo.CurrentCulture, ValidationMessages.Invalid, "SortField", request.SortField));
+                validationErrors.Add(InvalidValueMessage("SortField", request.SortField));
             }
 
             // Each requested column must both map to a known SQL column and match a member of
@@ -124,7 +149,9 @@
             }
 
             // Only ValidationException and types derived from it are caught; anything else thrown
-            // by the index check reaches the caller.
+            // by the index check reaches the caller. A malformed index such as 12.7 therefore
+            // becomes a message, while a well-formed index without a row still throws
+            // ItemNotFoundException.
             try
             {
               this.ValidateChangeRequestIndex(request.ChangeRequestIndex);
@@ -139,7 +166,7 @@
             if (!string.IsNullOrEmpty(request.SortField) &&
               !PJD_DOCUMENT__ADDON_ChangeRequestListView.SQLColumnNames.Contains(PJD_DOCUMENT__ADDON_ChangeRequestListView.GetSQLColumnNameFromMobilePropertyName(request.SortField)))
             {
-                validationErrors.Add(string.Format(CultureInfo.CurrentCulture, ValidationMessages.Invalid, "SortField", request.SortField));
+                validationErrors.Add(InvalidValueMessage("SortField", request.SortField));
             }
 
             return validationErrors;
@@ -164,11 +191,11 @@
         /// <inheritdoc />
         public void ValidateDocumentIndex(double documentIndex)
         {
-            // Any index below 1, including 0 and fractions such as 0.5, is rejected before the
-            // database is touched.
-            if (documentIndex < 1)
-            {
-                throw new ValidationException(string.Empty, string.Empty, string.Format(CultureInfo.CurrentCulture, ValidationMessages.Invalid, "Document Index"));
+            // A malformed index is rejected before the database is touched: anything below 1,
+            // any fraction such as 0.5 or 12.5, NaN, and numbers past LargestIndex.
+            if (!IsWellFormedIndex(documentIndex, LowestStoredIndex))
+            {
+                throw new ValidationException(string.Empty, string.Empty, InvalidValueMessage("Document Index", documentIndex));
             }
 
             // Set by the callback passed to the transaction helper and read once the helper
@@ -184,7 +211,7 @@
 
             if (!existingNumberRowExists)
             {
-                throw new ItemNotFoundException(string.Format(CultureInfo.CurrentCulture, ValidationMessages.DoesNotExist, "Document Index"));
+                throw new ItemNotFoundException(MissingValueMessage("Document Index", documentIndex));
             }
         }
 
@@ -196,11 +223,15 @@
                 throw new ValidationException(string.Empty, string.Empty, string.Format(CultureInfo.CurrentCulture, ValidationMessages.NullInvalid, "PJChangeRequestExistingNumberDTO"));
             }
 
-            // Zero is accepted here; only negative indexes are rejected, and the job is checked
-            // whatever the index value.
-            if (request.ChangeRequestIndex < 0)
-            {
-                throw new ValidationException(string.Empty, string.Empty, string.Format(CultureInfo.InvariantCulture, ValidationMessages.InvalidChangeRequest, "ChangeRequestIndex"));
+            // Zero is accepted here, unlike in the other index checks. Negative, fractional and
+            // otherwise malformed indexes are rejected, and the job is checked for every index
+            // that passes, zero included.
+            if (!IsWellFormedIndex(request.ChangeRequestIndex, LowestExistingNumberIndex))
+            {
+                throw new ValidationException(
+                    string.Empty,
+                    string.Empty,
+                    string.Format(CultureInfo.InvariantCulture, ValidationMessages.InvalidChangeRequest, DescribeValue("ChangeRequestIndex", request.ChangeRequestIndex)));
             }
 
             // The job value goes straight to CheckIfJobExist with no blank check, and a missing
@@ -214,21 +245,96 @@
         /// <inheritdoc />
         public void ValidateChangeRequestIndex(double changeRequestIndex)
         {
-            // The label is built before the range check so both messages share it. The cast
-            // truncates, so 12.7 shows as "[12]" and -0.5 as "[0]".
-            var customDesc = this.GetCustomDescription(650, "I") + " [" + (long)changeRequestIndex + "]";
-            // Anything below 1 is malformed input and raises ValidationException. An index the
-            // repository cannot find raises ItemNotFoundException, which callers that catch only
-            // ValidationException will not turn into a message.
-            if (changeRequestIndex < 1)
-            {
-                throw new ValidationException(string.Format(CultureInfo.CurrentCulture, ValidationMessages.Invalid, customDesc));
+            // The label is built before the form check so both messages share it. The message
+            // helpers add the index as it was sent, so 12.7 shows as "[12.7]" and -0.5 as
+            // "[-0.5]", never as a neighbouring index that may well exist.
+            var customDesc = this.GetCustomDescription(650, "I");
+
+            // Anything below 1, any fraction, NaN and numbers past LargestIndex are malformed
+            // input and raise ValidationException. A well-formed index the repository cannot find
+            // raises ItemNotFoundException, which callers that catch only ValidationException
+            // will not turn into a message.
+            if (!IsWellFormedIndex(changeRequestIndex, LowestStoredIndex))
+            {
+                throw new ValidationException(InvalidValueMessage(customDesc, changeRequestIndex));
             }
 
             if (!_pjChangeRequestSqlRepository.Exists(changeRequestIndex))
             {
-                throw new ItemNotFoundException(string.Format(CultureInfo.CurrentCulture, ValidationMessages.DoesNotExist, customDesc));
-            }
+                throw new ItemNotFoundException(MissingValueMessage(customDesc, changeRequestIndex));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an index has a form that a lookup can be run for.
+        /// </summary>
+        /// <param name="index">Index to check.</param>
+        /// <param name="lowest">Lowest index the caller accepts.</param>
+        /// <returns>Returns true for a whole number from lowest up to LargestIndex.</returns>
+        private static bool IsWellFormedIndex(double index, double lowest)
+        {
+            return IsExactWholeNumber(index) && index >= lowest;
+        }
+
+        /// <summary>
+        /// Tells whether a number has no fraction and is small enough to be held exactly.
+        /// </summary>
+        /// <param name="number">Number to check.</param>
+        /// <returns>Returns false for fractions, NaN, the infinities and oversized numbers.</returns>
+        private static bool IsExactWholeNumber(double number)
+        {
+            // NaN fails the first comparison, so it needs no test of its own.
+            return Math.Abs(number) <= LargestIndex && Math.Floor(number) == number;
+        }
+
+        /// <summary>
+        /// Builds the message for a value that is malformed or not allowed.
+        /// </summary>
+        /// <param name="label">Label of the refused input.</param>
+        /// <param name="value">Value as it was sent.</param>
+        /// <returns>Returns the message text.</returns>
+        private static string InvalidValueMessage(string label, object value)
+        {
+            return string.Format(CultureInfo.CurrentCulture, ValidationMessages.Invalid, DescribeValue(label, value));
+        }
+
+        /// <summary>
+        /// Builds the message for a value that nothing was found for.
+        /// </summary>
+        /// <param name="label">Label of the refused input.</param>
+        /// <param name="value">Value as it was sent.</param>
+        /// <returns>Returns the message text.</returns>
+        private static string MissingValueMessage(string label, object value)
+        {
+            return string.Format(CultureInfo.CurrentCulture, ValidationMessages.DoesNotExist, DescribeValue(label, value));
+        }
+
+        /// <summary>
+        /// Puts a value in square brackets after its label, for example "Document Index [12.5]".
+        /// </summary>
+        /// <param name="label">Label of the input.</param>
+        /// <param name="value">Value as it was sent; null shows as empty brackets.</param>
+        /// <returns>Returns the label followed by the value.</returns>
+        private static string DescribeValue(string label, object value)
+        {
+            // The invariant culture keeps the value the way a client sends it, whatever the
+            // language of the message around it.
+            string text = value is double
+                ? FormatNumber((double)value)
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
+            return label + " [" + text + "]";
+        }
+
+        /// <summary>
+        /// Writes a number without losing any part of it.
+        /// </summary>
+        /// <param name="number">Number to write.</param>
+        /// <returns>Returns plain digits for whole numbers and the round-trip form otherwise.</returns>
+        private static string FormatNumber(double number)
+        {
+            return IsExactWholeNumber(number)
+                ? ((long)number).ToString(CultureInfo.InvariantCulture)
+                : number.ToString("R", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
